The assembly-practice window moves the label of exactly two tooltips, and it does so with four position vectors hard-coded across Init and OnViewHide. Adjusting a label height, or adding another tooltip whose label must shift during assembly, means editing code in two places and keeping them in step by hand. Make the tooltips and their shown and hidden label positions configurable on the window component in the Unity inspector. Out of the box it must behave exactly as today: the same two tooltips, with the same positions on show and on hide.

Today Init ends by reaching into two named entities, "hrq_jzToolTip" and "hrq_dzToolTip". For each one it takes the first child's second child and sets its localPosition. The jz label goes to (0, 0.423, 0) and the dz label to (0.00003159023, 0.295, -0.002719105). OnViewHide repeats the same child walk and writes (0.00003159023, 0.189, -0.002719105) to both. So each tooltip has two positions, one for while the window is open and one for after it closes. The names and numbers sit as literals in two separate methods, and the comments have to explain that the values differ between them.

That is the weak spot. The positions are layout data, not logic, but changing them means a code change. Nothing ties a tooltip's shown value to its hidden value, so someone could edit one method and forget the other. Adding a third tooltip means another near-identical line in each method. The window is a MonoBehaviour, since it carries RequireComponent and is built as a component, so the natural home for such data is a serialized field that can be tuned in the inspector.

I want a small serializable entry type nested in the window. It holds the tooltip's entity name, the local position for the label while the window is shown, and the one to write back when it hides. A serialized array of these entries replaces the literals. Its field initializer reproduces the current two tooltips with their current values, in the current order. One private method walks the array and applies either the shown or the hidden position. Init calls it with true where the two lines stood, and OnViewHide calls it with false where its two lines stood. Both calls keep their place: after the listeners are hooked in Init, and last in OnViewHide after the listeners are removed.

I considered reading each label's localPosition in Init and restoring that value on hide, which would remove the hidden positions entirely. The present code does not do that, though. It writes a fixed 0.189 height on hide for both labels. That value need not equal whatever the label held before Init ran, so caching could change what the scene looks like after the window closes. Caching would also go wrong if Init ever ran twice without a hide between them. Keeping an explicit hidden position per entry keeps today's behaviour exact and makes it visible. A dictionary keyed by tooltip name would read nicely, but Unity does not serialize dictionaries, so an array of entries is the shape the inspector can edit.

The entry type gets public fields in the lower-camel style Unity uses for inspector data. It also gets a constructor taking all three values, so the default table stays compact. I add a parameterless constructor as well. Unity's serializer and the inspector's add-element button are probably happier with one, and it costs nothing. I leave off inspector attributes such as tooltips because the MRTK UI namespace is already imported and also deals in tool-tip types. Plain XML doc comments avoid any chance of a name clash and match how the file documents its other fields.

The default values need care. For components created in code, as the window builder probably does, the field initializer runs and the table holds the two current entries. For a component already saved in a scene or prefab, Unity probably keeps the initializer value for a field missing from the saved data. So existing setups should also start with the current table rather than an empty one. That still needs checking in the editor once.

With the default table, Init on the jz tooltip gives its label (0, 0.423, 0), and on the dz tooltip (0.00003159023, 0.295, -0.002719105). These are the same numbers as the present lines, written in the same order. OnViewHide then gives both labels (0.00003159023, 0.189, -0.002719105), again exactly as now. If a third entry is added in the inspector with shown position (0, 0.3, 0) and hidden position (0, 0.189, 0), Init also lifts that tooltip's label to 0.3 and OnViewHide drops it back to 0.189. Today that would need two new lines of code.

An inspector-edited array can contain half-filled entries. An element added but not yet named has an empty toolTipName, and I skip it rather than asking GetEntity for an empty name. A null element or a null array is skipped as well; the array guard is cheap even though Unity normally serializes arrays as empty. For a named entry I keep the existing child walk unchanged, first child and then its second child. A tooltip that lacks that structure, or a name that does not resolve, fails the same way the hard-coded lines fail today. I do not want to quietly swallow a broken scene setup that currently surfaces at once.

The comments need mending alongside the code. The file header says Init moves the label child of two tooltip objects and that OnViewHide writes other positions back. It should now say the tooltips come from the placement table, two by default, and that each entry's hidden position is written back. The Init comment about each tooltip needing a first child with at least two children moves into the helper's summary, where the child walk now lives. The OnViewHide comment saying both labels get the same position stays true only for the defaults, so I reword it to say so.

Nothing else in the window changes. The return button wiring, the 245 ms delay and the scene-component calls are outside this purpose. The window is still built with the layout string "Return:ReturnSelect:ReturnNoSelect", and PracticeMode still opens it by type. Neither depends on the tooltips, so both keep working without change. The new nested type and field are additions and rename nothing another file could rely on.

A test should pin down equivalence first. After Init with the default table, the two label children must hold exactly the old shown vectors. After OnViewHide, both must hold the old hidden vector. A second case adds a third entry and checks that its label moves on show and returns on hide. A third case puts an entry with an empty name in the table and checks that Init and OnViewHide still apply the other entries without touching anything else.

@@ -1,10 +1,11 @@
 /*
  * Runs the assembly-practice window, which drives the assembly scene component and has one return
  * button. Init scatters the devices and starts assembly at step 0. It then hooks the return
- * button's focus, press and release handlers and moves the label child of two tooltip objects. A
- * release that keeps focus or touch plays the unpress sound, waits 245 ms and returns to
- * PracticeMode. OnViewHide ends assembly, resets the split scene, unhooks the button and writes
- * other positions back to the tooltip labels.
+ * button's focus, press and release handlers and moves the label child of every tooltip listed in
+ * the inspector-editable placement table (two by default). A release that keeps focus or touch
+ * plays the unpress sound, waits 245 ms and returns to PracticeMode. OnViewHide ends assembly,
+ * resets the split scene, unhooks the button and writes each entry's hidden position back to its
+ * tooltip label.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,50 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
     private Image _returnSelect;
     private Image _returnNoSelect;
+
+    /// <summary>
+    /// One tooltip whose label child moves while this window is shown.
+    /// </summary>
+    [Serializable]
+    public class ToolTipLabelPlacement
+    {
+        /// <summary>
+        /// Entity name of the tooltip object, as looked up through GetEntity.
+        /// </summary>
+        public string toolTipName;
+
+        /// <summary>
+        /// Local position of the label while the assembly practice window is shown.
+        /// </summary>
+        public Vector3 shownLocalPosition;
+
+        /// <summary>
+        /// Local position written back to the label when the window hides.
+        /// </summary>
+        public Vector3 hiddenLocalPosition;
+
+        public ToolTipLabelPlacement()
+        {
+        }
+
+        public ToolTipLabelPlacement(string toolTipName, Vector3 shownLocalPosition, Vector3 hiddenLocalPosition)
+        {
+            this.toolTipName = toolTipName;
+            this.shownLocalPosition = shownLocalPosition;
+            this.hiddenLocalPosition = hiddenLocalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Tooltip labels moved on show and restored on hide, applied in array order. The defaults
+    /// are the two assembly tooltips with their established positions.
+    /// </summary>
+    [SerializeField]
+    private ToolTipLabelPlacement[] _toolTipLabelPlacements =
+    {
+        new ToolTipLabelPlacement("hrq_jzToolTip", new Vector3(0f, 0.423f, 0f), new Vector3(0.00003159023f, 0.189f, -0.002719105f)),
+        new ToolTipLabelPlacement("hrq_dzToolTip", new Vector3(0.00003159023f, 0.295f, -0.002719105f), new Vector3(0.00003159023f, 0.189f, -0.002719105f)),
+    };
 
     public override void Init()
     {
@@ -41,10 +86,9 @@
         _returnPressableButtonHoloLens2.ButtonPressed.AddListener(OnReturnPressed);
 
 
-        // Each tooltip needs a first child that has at least two children; OnViewHide writes
-        // different positions back to the same children.
-        GetEntity<Transform>("hrq_jzToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0f, 0.423f, 0f);
-        GetEntity<Transform>("hrq_dzToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.295f, -0.002719105f);
+        // Moves each configured tooltip label to its shown position; OnViewHide writes the
+        // hidden positions back to the same children.
+        ApplyToolTipLabelPositions(true);
     }
 
     protected override void InitView()
@@ -60,6 +104,30 @@
 
     protected override void InitListener()
     {
+    }
+
+    /// <summary>
+    /// Writes the shown or hidden position of every configured entry to its tooltip label. Each
+    /// tooltip needs a first child that has at least two children; the second one is the label.
+    /// Entries without a name are skipped.
+    /// </summary>
+    private void ApplyToolTipLabelPositions(bool shown)
+    {
+        if (_toolTipLabelPlacements == null)
+        {
+            return;
+        }
+
+        foreach (ToolTipLabelPlacement placement in _toolTipLabelPlacements)
+        {
+            if (placement == null || string.IsNullOrEmpty(placement.toolTipName))
+            {
+                continue;
+            }
+
+            GetEntity<Transform>(placement.toolTipName).GetChild(0).GetChild(1).localPosition =
+                shown ? placement.shownLocalPosition : placement.hiddenLocalPosition;
+        }
     }
 
     private void OnReturnClick()
@@ -133,9 +201,8 @@
         _returnPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnReturnPressed);
         _returnPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnReturnRelease);
 
-        // Both tooltip labels get the same local position here, unlike the two separate values
-        // Init set.
-        GetEntity<Transform>("hrq_jzToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.189f, -0.002719105f);
-        GetEntity<Transform>("hrq_dzToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.189f, -0.002719105f);
+        // Each label goes back to its entry's hidden position; by default both share the same
+        // value, unlike the two separate shown values Init applies.
+        ApplyToolTipLabelPositions(false);
     }
 }
